Updating only a decal's texture coordinates costs almost as much as rebuilding its mesh, and a full refresh also makes a needless copy of mesh data. These calls probably run repeatedly while a decal moves, so the garbage and uploads add up. A UV refresh should touch only the UVs and leave everything else the mesh holds in place. Resulting positions, UVs, colors and triangles must stay the same.

RefreshDecalUV recomputes one thing, the UV of each vertex, yet it treats the mesh as if it were being rebuilt. It copies out vertices, uv, colors and the indices of submesh 0, clears the mesh, and then assigns all four back. Each of those getters allocates a fresh managed array, and each assignment hands data to the engine again. Three of the four arrays go back exactly as they came out. The caller refreshes a decal against an extended box with cutting off, and separately calls RefreshDecalUV with the tighter box. That suggests the UV call is meant to be the cheap, frequent one, so this is where the waste matters most.

RefreshDecal has a smaller case of the same thing. It sizes its white color array with mesh.vertices.Length, and that getter copies every position just so its length can be read. I want mesh.vertexCount there, which gives the same number without a copy. I could take the length of the local vertices array instead, but that comes from the collect box, and asking the mesh keeps the present meaning of the count exactly. The fill loop and the colors assignment stay as they are.

For the UV path, the clear is what forces the other arrays to be saved and restored. Without it, I only need positions as input and the uv array as the target, followed by one assignment to mesh.uv. The uv array comes from the same mesh, whose vertex count does not change, so Unity accepts its length, and the ordering concern about setting vertices first disappears. Keeping a managed copy of the positions between calls would save one more read, but it would have to be tied to each object and invalidated on every refresh, which is not worth it here.

Take a decal with 300 vertices, 900 indices and full uv and color arrays. Today a UV refresh reads 3600 bytes of positions, 2400 of UVs, 4800 of colors and 3600 of indices, 14400 in all, and writes the same amount back. Afterwards it reads 6000 bytes and writes 2400, with the same UV values. For a 300-vertex RefreshDecal, the color array still has 300 white entries, but the extra 3600-byte position copy is gone.

An empty decal yields an empty uv array, the loop does nothing, and assigning it back is harmless. One difference is visible on a mesh that did not come from RefreshDecal: normals, tangents or further submeshes used to be lost to the clear and now survive. For a UV-only call that is the better result, and bounds need no recalculation because positions do not move. A test should build a small mesh with distinct colors, call RefreshDecalUV, and check that each UV equals GetTexUV of its vertex while positions, colors and indices are unchanged. A second should check that RefreshDecal gives one white color per vertex.

@@ -174,8 +174,9 @@
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.SetIndices(indices, MeshTopology.Triangles, 0);
-            // Every vertex gets white.
-            Color[] colors = new Color[mesh.vertices.Length];
+            // Every vertex gets white. vertexCount is used because the vertices getter copies the
+            // whole array on each access.
+            Color[] colors = new Color[mesh.vertexCount];
             for (int i = 0; i < colors.Length; ++i)
                 colors[i] = Color.white;
             mesh.colors = colors;
@@ -196,25 +197,17 @@
             if (mesh == null)
                 return;
 
-            // The arrays are copied out first because Clear discards the mesh data.
+            // Each mesh getter allocates a copy, so only the two arrays needed here are read.
             var vertices = mesh.vertices;
             var uvs = mesh.uv;
-            var colors = mesh.colors;
-            var indices = mesh.GetIndices(0);
-
-            mesh.Clear();
-
-            // Only the UVs are recomputed, each from its vertex position through uvBoundary;
-            // positions, colors and indices go back unchanged.
+
+            // Only the UVs are recomputed, each from its vertex position through uvBoundary.
             for (int i = 0; i < uvs.Length; i++)
                 uvs[i] = uvBoundary.GetTexUV(vertices[i]);
 
-            // Vertices are set before uv because Unity rejects a uv array whose length differs
-            // from the current vertex count.
-            mesh.vertices = vertices;
+            // The mesh is not cleared, so positions, colors and indices stay in place and the uv
+            // array still matches the vertex count.
             mesh.uv = uvs;
-            mesh.colors = colors;
-            mesh.SetIndices(indices, MeshTopology.Triangles, 0);
         }
 
         private static void CollectDecalWinding(CollectBox collectBox, bool cut)
